Moving a RangeStops instance to a new scale means assigning its stops one by one, and each assignment raises PropertyChanged immediately. Listeners therefore react to half-changed scales, for instance a new minimum above the old maximum, and do their work several times over. Let callers group assignments between BeginUpdate and EndUpdate: values are stored at once, but notifications wait until the outermost EndUpdate, when each affected property is announced once, in the order first assigned. Groups may nest, and an EndUpdate without a matching BeginUpdate should fail clearly. Ungrouped assignments must behave exactly as today.

The class describes one scale, but it is stored as separate fields: the minimum, the maximum, the two neutral bounds and the orientation. The header comment says that each setter stores its value and raises PropertyChanged with the property name, and that no setter checks the order of the stops against the others. That is fine for a single adjustment. It is awkward when the whole scale moves, because there is no way to say that several assignments belong together.

The cause sits in OnPropertyChanged. It takes the current delegate and calls it straight away, so a listener runs in the middle of the caller's sequence of assignments. Whatever that listener reads from the instance at that moment is a mix of new and old values. Nothing in the event tells it that more assignments are about to follow.

A concrete case makes this plain. Take an instance with Minimum 0, Maximum 1, NeutralStart 0.5 and NeutralEnd 0.75, and move it to 10, 20, 14 and 16 in that order. With the present lines, the first assignment raises Minimum while Maximum still reads 1, so a handler sees a range that starts at 10 and ends at 1. Three more notifications follow, and only the last one finds the intended scale.

This matters to the rest of the program. The heat map copies stops into the colours of a fill rule and also assigns stops one at a time from parsed numbers, so it is probably the kind of code that pays for both the repeated work and the inverted intermediate ranges. Whether its own handlers rebuild on every event still has to be checked, but the class should not force that on any listener.

I considered reordering assignments so that the range never inverts. That does not work as a general rule: moving a scale upwards wants the maximum first, moving it downwards wants the minimum first, and the neutral bounds have to be threaded in between. It also leaves the number of notifications unchanged. Callers should not have to work out a safe order each time.

A single method taking all four stops would be the other obvious route. It leaves the orientation out, or grows a fifth parameter, and it suits callers badly when they read the values one by one and may not have all of them. A bracket around ordinary assignments keeps the existing properties as the only way to write values, and a caller can wrap it around code that already exists.

So BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, OnPropertyChanged records the property name instead of raising it. The setters need no change, because they still decide whether an assignment counts as a change and still store the value immediately. Reading a property inside the group gives the new value, which keeps code that computes one stop from another correct. As OnPropertyChanged is protected, names passed to it by a derived class are held in the same way.

With the same example inside a group, the four assignments raise nothing. At EndUpdate the listener receives Minimum, Maximum, NeutralStart and NeutralEnd, and every one of those calls finds 10, 20, 14 and 16. There are still four events, since existing handlers probably switch on the property name and an empty name meaning everything could pass them by. What disappears is the inconsistent state, along with duplicates of the same name.

NotifyAlways needs a precise meaning here. On a fresh instance with NotifyAlways true, assigning 0.0 to Minimum twice raises twice today, and it continues to do so outside a group. Inside a group, both assignments reach OnPropertyChanged, the name is recorded once, and one notification comes at the end. With NotifyAlways false, neither assignment is recorded. The comment in the Minimum setter says that every assignment raises, so it has to be qualified, and so does the summary of NotifyAlways.

One subtlety is a value that changes and then returns to where it began within the same group. Its name stays recorded, so a notification goes out although the final value equals the first. Suppressing it would need a snapshot of every field plus a rule for NotifyAlways, and names arriving from derived classes have no field here to compare. An extra notification is harmless, so I prefer to state it in the documentation and leave it there.

Nesting has to work, because a method that groups its own assignments may be called from code that is already grouping. A counter handles this where a boolean would release the notifications at the inner end. An EndUpdate with the counter at zero is a programming error. Letting the counter go negative would quietly break the next group, so I throw an InvalidOperationException before touching any state.

Releasing the names needs care with reentrancy. A handler may assign a stop, or open a group of its own, while the recorded names are being announced. I therefore copy the names and clear the list before raising anything, with the counter already at zero. An assignment made by a handler then notifies immediately, and a group opened by a handler collects into an empty list. The announcement loop calls the raising code directly, so a group opened by a handler cannot capture the names still waiting.

Exceptions follow from that as well. If a handler throws during the announcement, the exception leaves EndUpdate and the names after it are not announced, but the counter and the list are already clean, so the instance stays usable. If the caller's own code throws between the two calls, the instance would stay silent for good, which is why the documentation recommends calling EndUpdate in a finally block. The local copy of the delegate protects against a handler being removed concurrently; the name list offers no such protection, so a group belongs on one thread.

Tests should pin down that nothing is raised before the outermost EndUpdate, that the names come once each in first-assignment order, and that a handler reads the final values on the very first event. They should also cover a nested group, an empty group that raises nothing, the NotifyAlways case with two equal assignments, and the exception for an unmatched EndUpdate. One more should confirm that an assignment outside any group still notifies at once, since that is what every existing caller relies on.

@@ -3,11 +3,14 @@
  * from NeutralStart to NeutralEnd, and the orientation that says which side counts as good. Each
  * setter stores its value and raises PropertyChanged with the property name, either when the value
  * differs or, while NotifyAlways is true, on every assignment. The four stops are set
- * independently, and no setter checks their order against the others.
+ * independently, and no setter checks their order against the others. To move the scale as one
+ * step, assignments can be grouped between BeginUpdate and EndUpdate: the values are stored at
+ * once, but the notifications wait for the end of the group and name each property only once.
  */
 using ComponentArt.Win.DataVisualization.Common;
 using ComponentArt.Win.DataVisualization.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Velrania.Gallery
@@ -28,6 +31,16 @@
         private ValueOrientation valueOrientation;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the properties to announce when the update ends, in order of first assignment.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RangeStops()
@@ -37,7 +50,9 @@
         }
 
         /// <summary>
-        /// Whether to notify of value changes even when unchanged
+        /// Whether to notify of value changes even when unchanged.<para/>
+        /// Between BeginUpdate and EndUpdate, repeated assignments of one property still lead to
+        /// a single notification.
         /// </summary>
         public bool NotifyAlways { get; set; }
 
@@ -50,9 +65,9 @@
             get { return minimum; }
             set
             {
-                // With NotifyAlways true, every assignment raises; for example, setting Minimum to
-                // 0.0 on a fresh instance still fires Minimum. With it false, that same assignment
-                // is silent, because object.Equals(0.0, 0.0) is true.
+                // With NotifyAlways true, every assignment outside an update raises; for example,
+                // setting Minimum to 0.0 on a fresh instance still fires Minimum. With it false,
+                // that same assignment is silent, because object.Equals(0.0, 0.0) is true.
                 if (!object.Equals(minimum, value) || NotifyAlways)
                 {
                     minimum = value;
@@ -129,7 +144,45 @@
         }
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Starts a group of assignments that listeners should see as one step.<para/>
+        /// Values are stored immediately, but PropertyChanged is held back until the matching
+        /// EndUpdate. Updates can be nested; only the outermost EndUpdate notifies.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, otherwise an exception leaves the instance silent.
+        /// Make all calls of one update from the same thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments started by BeginUpdate.<para/>
+        /// The outermost call raises PropertyChanged once for each property recorded during the
+        /// update, even for one that was assigned back to its earlier value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no update is in progress</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Handlers may assign stops or start an update of their own, so the list is emptied
+            // before the first of them runs.
+            var names = pendingNames.ToArray();
+            pendingNames.Clear();
+
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes, or at the end of the update that changed it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -138,6 +191,23 @@
         /// </summary>
         /// <param name="propertyName">name of the changed property</param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            // During an update the name is only recorded; EndUpdate announces it.
+            if (updateDepth > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, whether or not an update is in progress.
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             // The local copy keeps the null check and the call on the same delegate, even if a
             // handler is removed concurrently.
